The Teams list on a game memory reads championship entries and the date from the global App.memory, but looks teams up in its own AllTeams. On any other memory object, such as a loaded save or a test fixture, this gives the wrong teams or throws. Teams should come only from the same object's data.

Today the Teams getter filters App.memory.TeamChampionships by App.memory.Date.Year, then resolves each TeamId against this instance's AllTeams. For the live game object that is harmless, because this and App.memory are the same object. For any other Memory it mixes two sources. The championship rows and the year come from the global game. The lookup list comes from the local object. The existing comment even admits this.

Take an example. App.memory has year 2024 and two entries for championship 1 with team ids 1 and 2. A separate Memory m has Date year 2025, one entry for championship 1 with TeamId 3, and team 3 in its AllTeams. Today m.Teams takes ids 1 and 2 from App.memory and searches m.AllTeams for them, so First throws InvalidOperationException. With the fix, m.Teams reads m.TeamChampionships for 2025 and returns the single team 3.

The fix is to read TeamChampionships and Date from this instance, the same way AllTeams is already read. I could instead make the AllTeams lookup use App.memory too. That would at least be consistent, but it makes the property meaningless on every instance except one. Tests that build their own memory would also be tied to global state.

I keep Date.Year inside the lambda rather than hoisting it into a local. That way a null Date only fails once there is a matching entry to compare, as it does now. Everything else stays the same: the championship id 1 filter, the ordering, the First semantics, and the fresh list built on each read. For App.memory.Teams the result is identical, so the existing App usage is unaffected. The getter comment and the doc comment on Date both have to be updated to describe per-instance behaviour. A test should build a Memory that differs from App.memory in year and teams, and assert that its Teams returns only its own current-year championship 1 teams.

@@ -52,13 +52,13 @@
         // reading it inside a loop repeats both scans each time.
         get
         {
-            // Reads App.memory rather than this instance, so on any other Memory object it still
-            // returns the current game's teams. Only entries with championship id 1 and the
+            // Reads TeamChampionships, Date and AllTeams all from this instance, so a Memory other
+            // than App.memory returns its own teams. Only entries with championship id 1 and the
             // current year of Date count, and they keep TeamChampionships order. First throws if
             // an entry names a TeamId that is absent from AllTeams. With no entry for this year
             // the result is an empty list.
-            return App.memory.TeamChampionships
-                .Where(item => item.ChampId == 1 && item.Year == App.memory.Date.Year)
+            return TeamChampionships
+                .Where(item => item.ChampId == 1 && item.Year == Date.Year)
                 .Select(item => AllTeams.First(team => team.Id == item.TeamId)).ToList();
         }
     }
@@ -85,7 +85,8 @@
     /// </summary>
     public Helpers.Pair<Date, bool> TeamNameChange { get; set; } = new Helpers.Pair<Date, bool>();
     /// <summary>
-    /// Teams filters by this date's Year, so changing the year changes which teams it returns.
+    /// Teams on this same instance filters by this date's Year, so changing the year changes which
+    /// teams that instance returns.
     /// </summary>
     public Date Date { get; set; } = new Date();
     public List<StaffTrait> Traits { get; set; } = new();
